The friend message view tells the player nothing about the tab that is not open. If a friend message arrives while the blacklist is showing, its tab looks the same as before, and a list with no entries is just a blank area.

Let each tab show how many entries it holds, kept short for large numbers and absent when there are none or when the blacklist is locked. Let an open list that is empty display a hint. Both should be optional, so a view not set up for them looks and behaves as it does today.

The view has two lists behind two tabs, and today it only ever speaks about the one in front. RefreshData compares curTab with tabFriendmsg and tabBlacklist and calls RefreshCurrent on the matching scroll view with that list's count. The count of the other list is never read there, so nothing about it can reach the player.

That is a sensible choice for rows, since rebuilding a hidden list is wasted work. It is a poor one for information. Friend messages are something the player is meant to act on, and the one moment they are easily missed is when the blacklist is open. FFriendPanelView already calls RefreshData on this view, probably when friend data changes, so the right hook exists and only lacks something cheap to update.

The second gap is the empty list. With zero entries the open tab gets a RefreshCurrent or a BindDataSource with 0 and, as far as these lines go, nothing tells the player that the list is empty. They may well wonder whether it is still loading. It belongs to the same need: the view knows how many entries there are and does not say so.

Take a concrete case. The blacklist is open with 2 entries and the friend messages go from 0 to 3. Under the present lines RefreshData calls svBlacklist.RefreshCurrent(2) and stops, and the friend tab gives no sign of the 3. Under the new lines the same RefreshCurrent(2) happens first, and then the friend tab's label becomes active with "3" while the blacklist label reads "2", provided the overlay is off.

I want one method, RefreshTabCounts, that reads both lists and sets everything derived from their sizes. The alternative is to set each label inside the branch that handles its own tab, but that repeats the present limitation: the hidden tab's number would only move once the player opened it, which is exactly when it is no longer needed. Refreshing both scroll views from RefreshData would not help either, because that rebuilds hidden rows and still puts nothing on the tab.

It has to run from three places. RefreshData is the obvious one. OnTabChange needs it because it binds the chosen scroll view to a freshly read count, and a label showing an older number beside those rows would look wrong. It also changes curTab, on which the empty hints depend. Show is the third, because of the lock overlay.

The blacklist can be covered by blacklistLock, which Show switches according to CheckFuncLock(24). Advertising a number on a tab the player cannot use is noise, so I treat the blacklist label as having nothing to show while the overlay is active. I read the overlay's activeSelf and do not ask CheckFuncLock again, so the label always agrees with what is on screen, even if the underlying condition changes between two calls to Show.

That makes the order matter. Show re-applies the remembered tab before it updates the overlay, so the count made during that step may see the overlay's old state. Recounting straight after blacklistLock.SetActive corrects it. Moving the tab step below the overlay would work too, but I prefer to leave the order of Show alone and pay for one cheap extra count. When no overlay is assigned, the recount is not needed, since nothing can have changed.

Null lists need care. While the friend tab is open, the present lines in RefreshData never touch the blacklist, so a blacklist that has not been filled yet would do no harm there. The new method reads both lists every time, and I do not know that blacklist is always set, so it counts a missing list as 0. Otherwise this would bring a new failure to a path that works now. The existing RefreshCurrent and BindDataSource calls stay as they are.

Large numbers have to fit on a tab, so I add a tabCountLimit with a default of 99. A count of 99 shows "99", and 100 or 120 shows "99+". The comparison is strictly greater, so the plus sign only appears when something is really being left out. A limit of 0 or less means the full number, which gives a roomier layout a way out without another switch.

At zero I deactivate the label's object instead of writing "0", because a zero on a tab draws the eye for no reason and any background placed under the label disappears with it. When the count returns, the object is activated and its text set in the same call, so an outdated number does not stay up.

The empty hints depend on both the tab and the count. I require curTab to be the matching tab as well as a count of 0, since a hint may be placed outside the scroll view's own object and would otherwise remain visible over the other list. If OnTabChange receives some other object, neither hint is on. The comment above that method says such an object only updates curTab and its toggle, which stops being the whole truth, so it has to be amended.

All four new references are optional, in keeping with how Show already tolerates a missing blacklistLock. A prefab that leaves them empty gets the same rows, tabs and overlay as now, and the only extra work is reading two counts. Show, Hide and RefreshData keep their signatures, so FFriendPanelView is unaffected. The labels and hints do have to be placed and assigned in the prefab before a player sees any difference.

A test should pin down the hidden tab first: with the blacklist open, growing the friend list and calling RefreshData must change the friend label. Next come the limits, 0 hiding the label, 99 in full and 100 as "99+". Then the overlay: a blacklist of 2 shows no number after Show with the lock on, and "2" after Show with it off. Finally, each hint appears only for its own open, empty list, and everything runs with all four references left unassigned.

@@ -4,7 +4,9 @@
  * grows each scroll panel's clip height by FLayoutConst.offsetH while moving the view by half that
  * amount. OnTabChange activates the chosen scroll view and rebinds it to the current
  * FFriendSysManager list count with row and key callbacks. Show re-applies the remembered tab and
- * updates the blacklist lock overlay. RefreshData refreshes only the tab that is active.
+ * updates the blacklist lock overlay. RefreshData refreshes only the rows of the active tab.
+ * Optional labels show the entry count of both tabs, and optional hints mark an open list that is
+ * empty; RefreshTabCounts keeps them current on tab change, Show and RefreshData.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
     /// 本次需求，解锁条件并不满足才需要做锁定
     /// </summary>
     public GameObject blacklistLock;
+    /// <summary>
+    /// Optional label on the friend tab with the number of friend messages; hidden at zero.
+    /// </summary>
+    public UILabel friendMsgCountLabel;
+    /// <summary>
+    /// Optional label on the blacklist tab with the number of blocked players; hidden at zero and
+    /// while the lock overlay is shown.
+    /// </summary>
+    public UILabel blacklistCountLabel;
+    /// <summary>
+    /// Largest count a tab label spells out; anything above it is shown as the limit and a plus
+    /// sign. Zero or less always shows the full count.
+    /// </summary>
+    public int tabCountLimit = 99;
+    /// <summary>
+    /// Optional hint shown while the friend tab is open and has no messages.
+    /// </summary>
+    public GameObject friendMsgEmptyHint;
+    /// <summary>
+    /// Optional hint shown while the blacklist tab is open and has no entries.
+    /// </summary>
+    public GameObject blacklistEmptyHint;
     /// <summary>
     /// Remembers the last selected tab, so Show reopens it; it starts as the friend tab.
     /// </summary>
@@ -46,8 +70,8 @@
     }
 
     /// <summary>
-    /// Both tab objects must be the ones wired in Awake; any other object only updates curTab and
-    /// its toggle.
+    /// Both tab objects must be the ones wired in Awake; any other object only updates curTab, its
+    /// toggle and the tab counts, and turns both empty hints off.
     /// </summary>
     void OnTabChange(GameObject go)
     {
@@ -66,6 +90,9 @@
             svBlacklist.BindDataSource(FFriendSysManager.Instance.blacklist.Count, UpdateBlackItemByIndex, UpdateBlacklistKey);
         }
 
+        // The rows were just bound to a fresh count, so the tab labels have to match it.
+        RefreshTabCounts();
+
         // Setting the toggle keeps the tab highlight in step when the tab is changed from code, as
         // Show does.
         UIToggle toggle = curTab.GetComponent<UIToggle>();
@@ -82,6 +109,8 @@
             // The overlay follows CheckFuncLock for id 24; its click handler is attached the first
             // time Show finds it active.
             blacklistLock.SetActive(FGlobalMiscData.Instance.CheckFuncLock(24));
+            // The blacklist count depends on the overlay, which may just have changed.
+            RefreshTabCounts();
             if(blacklistLock.activeSelf && UIEventListener.Get(blacklistLock).onClick == null)
             {
                 UIEventListener.Get(blacklistLock).onClick = OnBlacklistLockClick;
@@ -94,6 +123,47 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Updates the count labels of both tabs, open or not, and the empty hint of the open one.
+    /// </summary>
+    void RefreshTabCounts()
+    {
+        List<protocol.CSOfflineEvent> applys = FFriendSysManager.Instance.FriendApplyList;
+        List<protocol.CSBlackListItem> blacks = FFriendSysManager.Instance.blacklist;
+        // The list of the hidden tab may not be filled yet; it counts as empty.
+        int applyCount = applys != null ? applys.Count : 0;
+        int blackCount = blacks != null ? blacks.Count : 0;
+
+        bool locked = blacklistLock != null && blacklistLock.activeSelf;
+        SetTabCount(friendMsgCountLabel, applyCount);
+        SetTabCount(blacklistCountLabel, locked ? 0 : blackCount);
+
+        SetEmptyHint(friendMsgEmptyHint, curTab == tabFriendmsg && applyCount == 0);
+        SetEmptyHint(blacklistEmptyHint, curTab == tabBlacklist && blackCount == 0);
+    }
+
+    void SetTabCount(UILabel label, int count)
+    {
+        if (label == null) return;
+        label.gameObject.SetActive(count > 0);
+        if (count > 0) label.text = FormatTabCount(count);
+    }
+
+    /// <summary>
+    /// With a limit of 99, 99 gives "99" and 100 gives "99+".
+    /// </summary>
+    string FormatTabCount(int count)
+    {
+        if (tabCountLimit > 0 && count > tabCountLimit)
+            return tabCountLimit + "+";
+        return count.ToString();
+    }
+
+    void SetEmptyHint(GameObject hint, bool visible)
+    {
+        if (hint != null) hint.SetActive(visible);
+    }
+
     void UpdateFriendApplyItem(Transform tran, int index)
     {
         List<protocol.CSOfflineEvent> applys = FFriendSysManager.Instance.FriendApplyList;
@@ -131,6 +201,9 @@
             svFriendMsg.RefreshCurrent(FFriendSysManager.Instance.FriendApplyList.Count);
         else if (curTab == tabBlacklist)
             svBlacklist.RefreshCurrent(FFriendSysManager.Instance.blacklist.Count);
+
+        // Unlike the rows, the counts cover the hidden tab too, so a change there can be noticed.
+        RefreshTabCounts();
     }
 
     void OnBlacklistLockClick( GameObject go)
